The daily goal placeholder shows large goals with group separators, such as "1,500", yet typing a goal that way is ignored and the stored goal is used instead. Accept a goal typed in the same format the screen displays, without loosening what else counts as valid.

Placeholder formats the stored goal with "n0", so a goal of 1500 reads "1,500" in an English culture. The field text goes through the two-argument int.TryParse, which does not allow group separators, so that same text fails and DailyPunchGoal silently becomes userService.Preferences.DailyPunchGoal. The comment on Placeholder already admits this. The screen therefore suggests a format it does not understand, and nothing in the parsing tells the user that the number was ignored.

Dropping the separators from Placeholder would hide the mismatch, but would make large goals harder to read and would still reject a natural way of typing them. Simply adding NumberStyles.AllowThousands to the parse is too generous: .NET does not check where the separators sit, so "1,5" would become 15, a poor guess for someone who may have meant a decimal. I keep the plain parse first, then try a grouped parse and accept it only when formatting the result with "n0" gives back exactly the typed text. That ties the accepted format to the one Placeholder uses, including cultures with other separators or group sizes.

With a stored goal of 100 in an English culture, "1,500" gives 100 today and 1500 afterwards. "1,5" gives 100 both before and after, because 15 formats as "15". "1500" and "12" still succeed in the first parse. Null or empty text fails both parses and falls back as before. The grouped parse allows no sign, so "-1,500" also keeps falling back.

The match is deliberately exact: where the culture's separator is a special space, an ordinary typed space may still fall back, as it does now. The comment on Placeholder has to change, since it describes the old failure. A test should fix the current culture and pin down "1,500", "1,5", "1500" and "abc", plus one culture that groups with a dot, where "1.500" should give 1500.

@@ -5,6 +5,7 @@
  * the goal to preferences and navigates back. DailyPunches and WeeklyPunches are set only from
  * navigation parameters.
  */
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -36,7 +37,7 @@
             // the stored goal, so 100 would give 700.
             dailyPunchGoal = this.WhenAnyValue(x => x.DailyPunchGoalField).Select(x =>
             {
-                return int.TryParse(x, out int newPunch) ? newPunch : userService.Preferences.DailyPunchGoal;
+                return TryParseGoal(x, out int newPunch) ? newPunch : userService.Preferences.DailyPunchGoal;
             })
                                                                           .ToProperty(this, nameof(DailyPunchGoal));
 
@@ -54,9 +55,20 @@
 
         /// <summary>
         /// "n0" adds group separators and no decimals, so 1500 shows as "1,500" in an English
-        /// culture; typing that text back fails int.TryParse and falls back to the stored goal.
+        /// culture; TryParseGoal accepts that text when it is typed back.
         /// </summary>
         public string Placeholder => userService.Preferences.DailyPunchGoal.ToString("n0");
+
+        private static bool TryParseGoal(string text, out int goal)
+        {
+            if (int.TryParse(text, out goal))
+                return true;
+
+            // AllowThousands ignores where the separators sit, so "1,5" would parse as 15. Only
+            // text that matches the "n0" format used by Placeholder is accepted.
+            return int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out goal)
+                && goal.ToString("n0") == text;
+        }
 
         public string DailyPunchGoalField
         {
